Every callback in EventDelegates is spelled out three times: as a constructor parameter, as an assignment in the constructor body, and as a property. The assignments carry no logic, yet each new callback needs one, and forgetting it still compiles and leaves a property that is silently null. Please cut this repetition so that each property and the argument that fills it are read in one place. Existing construction code, positional or with named arguments, must keep working, and so must every property. The warnings about unchecked arguments and easily swapped callbacks should stay in the documentation.

EventDelegates is a plain carrier. Its constructor takes twelve delegates, and the body copies each one into a get-only property whose name matches the parameter apart from the first letter. There is no validation, no conversion and no branching in that body, only twelve assignments. The properties then follow as a separate list, so anyone who wants to know where a property gets its value has to go back up to the constructor and find the matching line.

The repetition has a cost beyond length. A get-only property that is never assigned is legal and just holds null. Someone who adds a thirteenth callback with its parameter and property but forgets the assignment gets code that builds, and the gap only shows when something invokes the null delegate. The two lists do not even run in the same order: the body assigns the two dialog delegates before the proposal and project refreshes, while the properties declare those refreshes first, so comparing them by eye is awkward.

I want each property to state its own source. A primary constructor on the class does that: the parameters move to the class declaration, and every property gets an initializer naming its parameter. The whole body goes away. The wiring is then one line per callback, and a parameter that nothing reads draws a compiler warning, which is the case the present form lets through quietly.

I considered a positional record, which would drop the property declarations as well. It would also bring value equality, a generated ToString, init accessors and a copy facility, none of which this class has today, and the comments on individual properties would lose their natural place. Assigning everything through one tuple would shorten the body but keep the second list and make the pairing harder to read. The primary constructor removes only the redundant layer.

For callers the surface is the same. The constructor stays public, with the same parameter types, names and order, so both positional and named arguments still bind. The properties keep their names, types and get-only accessors. Each parameter is used only in a property initializer, so the compiler has no reason to capture it in an extra field, and the stored state remains one backing field per property. Initializers run before the base constructor instead of after it, but the base is object, so nothing can observe that.

Two inputs show the equivalence. If a caller passes a handler h for writeLineDelegate and null for addLogDelegate, the present body leaves WriteLineDelegate returning h and AddLogDelegate returning null; the initializers give exactly those two results, and no exception is raised in either form. If a caller swaps two lambdas in positions that share the parameterless void signature, both forms compile and both store them swapped. This change does not try to cure that, so the warning about it has to survive.

That warning currently sits on the constructor, which no longer exists as a separate member. I move it to the class and say "constructor argument" where it said "argument", so that it still reads correctly there. The remarks on InitializeBusyIndicatorDelegate and OpenConfiguratorAttributeSelectorDialogOnClientDelegate stay directly above their properties and remain true. The one real requirement is the language version: primary constructors on ordinary classes need C# 12, so the project's language setting still has to be checked, and raised if it is older. It is a compiler feature with no runtime dependency, so the target framework itself does not stand in the way.

A test should construct the object with twelve distinct handlers and assert that each property returns the very instance passed for it, which pins every pairing, including those with identical signatures. A second case with null for every argument should confirm that construction succeeds and all properties are null, so that nobody later takes the shorter form as an invitation to add checks unnoticed. Building once with named arguments would also guard the parameter names.

@@ -10,14 +10,12 @@
 
 namespace ZENSANIA.LeegooBuilder.Server.BusinessLayer.ScriptEngine
 {
-    public class EventDelegates
-    {
-        /// <summary>
-        /// No argument is checked, so any property may hold null, and invoking a null delegate
-        /// throws. Five of the parameters share the parameterless void signature, so lambdas or
-        /// method groups passed in the wrong position still compile.
-        /// </summary>
-        public EventDelegates(
+    /// <summary>
+    /// No constructor argument is checked, so any property may hold null, and invoking a null
+    /// delegate throws. Five of the parameters share the parameterless void signature, so lambdas
+    /// or method groups passed in the wrong position still compile.
+    /// </summary>
+    public class EventDelegates(
             WriteLineDelegate writeLineDelegate,
             AddLogDelegate addLogDelegate,
             InitializeBusyIndicatorDelegate initializeBusyIndicatorDelegate,
@@ -30,40 +28,26 @@
             OpenConfiguratorAttributeSelectorDialogOnClientDelegate openConfiguratorAttributeSelectorDialogOnClientDelegate,
             UpdateSelectedProposalInProposalListDelegate updateSelectedProposalInProposalListDelegate,
             UpdateSelectedProjectInProjectListDelegate updateSelectedProjectInProjectListDelegate)
-        {
-            WriteLineDelegate = writeLineDelegate;
-            AddLogDelegate = addLogDelegate;
-            InitializeBusyIndicatorDelegate = initializeBusyIndicatorDelegate;
-            ShowMessageBoxDelegate = showMessageBoxDelegate;
-            ShowBusyIndicatorDelegate = showBusyIndicatorDelegate;
-            HideBusyIndicatorDelegate = hideBusyIndicatorDelegate;
-            WaitForBackgoundWorkerToBeFinishedDelegate = waitForBackgoundWorkerToBeFinishedDelegate;
-            UpdateConfigurationTreeOnClientDelegate = updateConfigurationTreeOnClientDelegate;
-            OpenSpecialRequirementsDialogOnClientDelegate = openSpecialRequirementsDialogOnClientDelegate;
-            OpenConfiguratorAttributeSelectorDialogOnClientDelegate = openConfiguratorAttributeSelectorDialogOnClientDelegate;
-            UpdateSelectedProposalInProposalListDelegate = updateSelectedProposalInProposalListDelegate;
-            UpdateSelectedProjectInProjectListDelegate = updateSelectedProjectInProjectListDelegate;
-        }
-
-        public WriteLineDelegate WriteLineDelegate { get; }
-        public AddLogDelegate AddLogDelegate { get; }
+    {
+        public WriteLineDelegate WriteLineDelegate { get; } = writeLineDelegate;
+        public AddLogDelegate AddLogDelegate { get; } = addLogDelegate;
         /// <summary>
         /// The only callback that returns a value. If several handlers are combined into it, only
         /// the last handler's bool comes back.
         /// </summary>
-        public InitializeBusyIndicatorDelegate InitializeBusyIndicatorDelegate { get; }
-        public ShowMessageBoxDelegate ShowMessageBoxDelegate { get; }
-        public ShowBusyIndicatorDelegate ShowBusyIndicatorDelegate { get; }
-        public HideBusyIndicatorDelegate HideBusyIndicatorDelegate { get; }
-        public WaitForBackgoundWorkerToBeFinishedDelegate WaitForBackgoundWorkerToBeFinishedDelegate { get; }
-        public UpdateConfigurationTreeOnClientDelegate UpdateConfigurationTreeOnClientDelegate { get; }
-        public UpdateSelectedProposalInProposalListDelegate UpdateSelectedProposalInProposalListDelegate { get; }
-        public UpdateSelectedProjectInProjectListDelegate UpdateSelectedProjectInProjectListDelegate { get; }
-        public OpenSpecialRequirementsDialogOnClientDelegate OpenSpecialRequirementsDialogOnClientDelegate { get; }
+        public InitializeBusyIndicatorDelegate InitializeBusyIndicatorDelegate { get; } = initializeBusyIndicatorDelegate;
+        public ShowMessageBoxDelegate ShowMessageBoxDelegate { get; } = showMessageBoxDelegate;
+        public ShowBusyIndicatorDelegate ShowBusyIndicatorDelegate { get; } = showBusyIndicatorDelegate;
+        public HideBusyIndicatorDelegate HideBusyIndicatorDelegate { get; } = hideBusyIndicatorDelegate;
+        public WaitForBackgoundWorkerToBeFinishedDelegate WaitForBackgoundWorkerToBeFinishedDelegate { get; } = waitForBackgoundWorkerToBeFinishedDelegate;
+        public UpdateConfigurationTreeOnClientDelegate UpdateConfigurationTreeOnClientDelegate { get; } = updateConfigurationTreeOnClientDelegate;
+        public UpdateSelectedProposalInProposalListDelegate UpdateSelectedProposalInProposalListDelegate { get; } = updateSelectedProposalInProposalListDelegate;
+        public UpdateSelectedProjectInProjectListDelegate UpdateSelectedProjectInProjectListDelegate { get; } = updateSelectedProjectInProjectListDelegate;
+        public OpenSpecialRequirementsDialogOnClientDelegate OpenSpecialRequirementsDialogOnClientDelegate { get; } = openSpecialRequirementsDialogOnClientDelegate;
         /// <summary>
         /// Its result comes through an out parameter, so a caller needs a local variable to receive
         /// the output arguments.
         /// </summary>
-        public OpenConfiguratorAttributeSelectorDialogOnClientDelegate OpenConfiguratorAttributeSelectorDialogOnClientDelegate { get; }
+        public OpenConfiguratorAttributeSelectorDialogOnClientDelegate OpenConfiguratorAttributeSelectorDialogOnClientDelegate { get; } = openConfiguratorAttributeSelectorDialogOnClientDelegate;
     }
 }
